The app list's search box can end up searching for something other than what the user typed. If the user keeps typing while a search is getting under way, the newer text can be overwritten by the older text being prepared, or a due search can be skipped altogether, leaving the list filtered by text the box no longer shows. Every search should use the text that was in the box when it came due, later typing should always get its own search, and only one search should run at a time. The one-second delay and the lower-casing, trimming and caret removal should stay as they are.

The search box works in two stages. The text handler, on the UI thread, writes the box content to `_searchText` and starts a one-second `DispatcherTimer` if none is pending. The tick stops the timer, sets `_timer` to null, reads the view model from the `DataContext` and starts a thread that does the search. That split is sensible. What goes wrong is the way the two threads share `_searchText` and `_search`.

The first fault is that the worker uses the shared field as its scratch variable. It reads `_searchText`, lower-cases and trims it, and writes the result back; then it reads it again, strips the caret and writes it back again. Each of these is a read followed by a write, and the UI thread can store a newer value in between. When that happens, the worker's write wins and the newer input is gone.

Take "Foo" in the box. The tick fires and the worker reads "Foo". The user then types on, so the handler stores "Foo B" and, because `_timer` is already null, starts a new timer. The worker now finishes its assignment and `_searchText` becomes "foo". A second later the new tick starts a search that also reads "foo". The box shows "Foo B", the list is filtered by "foo", and nothing corrects it until the next keystroke.

The same sharing can go wrong in a milder way. If "Foo B" lands just after the lower-casing step, the caret step reads it and the view model is given "Foo B" with its capitals. If it lands just before the call to `SearchContactData`, the raw text goes straight through, caret included. Whether capitals matter there depends on how the view model compares, which I would still have to check, but this class clearly means to hand over normalised text.

The second fault is where `_search` is set. The tick tests it on the UI thread, but only the worker sets it to true, some time after `Start`. Until then the tick believes nothing is running. If the first worker is slow to be scheduled, a later tick can pass the test and start a second thread. Both can then pass the worker's own check and run `SearchContactData` side by side, or one sees the flag set and simply returns.

That early return is the worse outcome, because by then the tick has already stopped the timer and set `_timer` to null. Nobody retries, so the search for that text is silently dropped. The check in the tick is safe because the timer keeps ticking behind it; the check in the worker has nothing behind it. These windows are narrow and need unlucky scheduling, but the result is a list that disagrees with the box, and the cause is plain in the code.

I want one rule that removes all of this: `_searchText`, `_search` and `_timer` belong to the UI thread, and the worker touches none of them directly. The tick copies `_searchText` into a local, sets `_search` to true before starting the thread, and passes the copy along. Since a string is immutable, the copy cannot change under the worker, whatever is typed next. The worker needs no check of its own, because the tick is the only place that starts one.

For the end of the search I post the reset of `_search` back through the control's `Dispatcher`. Marking the field `volatile` and clearing it from the worker would also work, but it leaves one field with writers on two threads, and the next reader has to reason about that again. A lock around the fields would stop the lost write only if it covered the whole normalisation, and it would make the text handler wait on a worker, which is what the thread exists to avoid.

I use `BeginInvoke` rather than `Invoke` so the worker never waits for the UI thread just to say it is done. The posted action runs at normal priority, while a `DispatcherTimer` created without arguments ticks at background priority, so a queued reset is handled ahead of a queued tick. Even if a tick does come first, it returns with the timer still running and tries again a second later, so no text is lost.

The reset sits in a `finally`, so the flag follows the end of the search whichever way it ends. I add no catch: an exception from `SearchContactData` is unhandled on the worker thread today and stays unhandled. Swallowing it would be a different decision and would hide faults in the view model.

Normalisation moves into a small static method that takes and returns a string, with the steps in the same order: lower-case, trim, drop the caret, trim again. "  Foo^ " becomes "foo^" and then "foo", as before, and an empty string stays empty and is still passed on, so clearing the box still reaches the view model. I keep the call on the worker rather than doing it in the tick, because `ToLower` depends on the thread's culture and I do not want to alter which culture applies.

Replaying the earlier example: the tick copies "Foo", sets `_search` and starts the worker, which searches "foo". Meanwhile the handler stores "Foo B" and starts a new timer. Nothing writes over that value. When the timer ticks, either the first search is still running and the tick retries, or it has finished and the tick copies "Foo B" and searches "foo b". The list ends up matching the box.

When the `DataContext` is not an `AppDetailViewModel`, the present worker starts, normalises the text and does nothing else. I return from the tick before starting a thread in that case. The timer has already been stopped by then, so the next text change starts a fresh wait just as it does now. The comments on the fields and at the top also need to follow, since they describe normalisation of the field on the worker and a check made by both sides.

A test should hold the first search open, change the text from "Foo" to "Foo B" during it, let it finish, and expect exactly two calls with "foo" and then "foo b", never overlapping. A second case should change the text several times while the first search is blocked and expect only the newest one afterwards. Feeding "  Foo^ " and an empty string, and expecting "foo" and an empty string, pins the normalisation. Such tests need a running dispatcher and a view model whose search can be paused, which probably takes some setup here.

@@ -4,8 +4,9 @@
  * app's view model as DetailControl, and shows it in the main window's content area; later clicks
  * reuse that stored view. For app-photo scans of a connected device, the app's connection is
  * opened before the view is shown. The search box holds placeholder text marked by its Tag being
- * "search". Real typing starts a one-second DispatcherTimer, whose tick sends the current,
- * normalised text to the view model's search on a worker thread.
+ * "search". Real typing starts a one-second DispatcherTimer, whose tick copies the current text
+ * and hands the copy to a worker thread, which normalises it and runs the view model's search.
+ * The search fields of this class are read and written on the UI thread only.
  */
 using System;
 using System.Threading;
@@ -33,19 +34,21 @@
         /// </summary>
         public UserControl BackControl = null;
         /// <summary>
-        /// Latest text from the search box, written on the UI thread by TextChanged and normalised
-        /// later on the worker thread.
+        /// Latest text from the search box, exactly as typed. Only TextChanged writes it; a search
+        /// works on a copy taken by the timer tick, so it can never overwrite newer input.
         /// </summary>
         private string _searchText = "";
         /// <summary>
-        /// True while a worker-thread search is running; both the timer tick and the worker check
-        /// it before starting another.
+        /// True from the moment the timer tick starts a search until that search has ended. It is
+        /// set and cleared on the UI thread, so the tick's check alone keeps searches from
+        /// overlapping.
         /// </summary>
         private bool _search = false;
         /// <summary>
         /// Null when no search is pending, so only one timer exists at a time. The search runs one
         /// second after the first change, with whatever text is current then: typing "a" and then
-        /// "ab" half a second later searches "ab" once.
+        /// "ab" half a second later searches "ab" once. If an earlier search is still running at
+        /// that point, the timer stays alive and the pending text is searched on a later tick.
         /// </summary>
         private DispatcherTimer _timer = null;
 
@@ -190,9 +193,14 @@
 
         #region 搜索框输入
 
+        /// <summary>
+        /// Starts the pending search. Runs on the UI thread, like every other access to the search
+        /// fields.
+        /// </summary>
         private void TickEventMethod(object sender, EventArgs e)
         {
-            // While a previous search is still running, the timer keeps ticking and retries.
+            // While a previous search is still running, the timer keeps ticking and retries, so
+            // the pending text is delayed but never dropped.
             if (_search)
             {
                 return;
@@ -204,31 +212,63 @@
             // The DataContext is read on the UI thread here because dependency properties cannot
             // be read from the worker thread.
             AppDetailViewModel contactVM = this.DataContext as AppDetailViewModel;
-            // Search runs on a worker thread to keep typing responsive; while one search is still
-            // running, the timer keeps ticking and this one waits.
+            if (contactVM == null)
+            {
+                return;
+            }
+            // The worker gets its own copy of the text, so typing during the search changes only
+            // the field and is picked up by the next timer.
+            string searchText = _searchText;
+            // Set before the thread starts, so no later tick can slip in a second search while
+            // this one is still waiting to be scheduled.
+            _search = true;
+            // Search runs on a worker thread to keep typing responsive.
             Thread t = new Thread(new ThreadStart(() =>
             {
-                if (_search)
-                {
-                    return;
-                }
-                _search = true;
-                if (!string.IsNullOrEmpty(_searchText))
-                {
-                    // Example: "  Foo^ " becomes "foo^" here and then "foo" after the caret is
-                    // removed below.
-                    _searchText = _searchText.ToLower().Trim();
-                }
-                _searchText = _searchText.Replace("^", "").Trim();
-                if (contactVM != null)
-                {
-                    // Empty text is passed on as well, so clearing the box also reaches the view
-                    // model's search.
-                    contactVM.SearchContactData(_searchText);
-                }
-                _search = false;
+                RunSearch(contactVM, searchText);
             }));
             t.Start();
+        }
+
+        /// <summary>
+        /// Runs one search on the worker thread. It uses only its arguments and leaves the search
+        /// fields to the UI thread.
+        /// </summary>
+        /// <param name="contactVM"></param>
+        /// <param name="searchText"></param>
+        private void RunSearch(AppDetailViewModel contactVM, string searchText)
+        {
+            try
+            {
+                // Empty text is passed on as well, so clearing the box also reaches the view
+                // model's search.
+                contactVM.SearchContactData(NormalizeSearchText(searchText));
+            }
+            finally
+            {
+                // The flag is cleared on the UI thread, where the timer tick reads it. BeginInvoke
+                // does not make the worker wait for that.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _search = false;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases and trims the text and removes carets. Example: "  Foo^ " becomes "foo^"
+        /// and then "foo".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // The second Trim removes blanks that stood next to a caret.
+            return text.ToLower().Trim().Replace("^", "").Trim();
         }
 
         #endregion
@@ -239,6 +279,8 @@
             // The Tag marks placeholder text, so setting the placeholder does not start a search.
             if (textBox.Tag.ToString() != "search")
             {
+                // The text is stored as typed; a search that is already running keeps its own
+                // copy and is not affected.
                 _searchText = textBox.Text;
                 // Later keystrokes only update _searchText; the running timer picks up the newest
                 // value.
